When a callback passed to ForEach, ForEachNotNull or MapImut throws, nothing says which element it was working on. The exception points at the callback, but with a dozen widgets in an array that leaves us guessing which slot is bad. We want a console warning at the moment of failure that gives the method, the index, the array length, the element type and whether the element is null. The exception must still reach the caller as the same object, iteration must still stop there, and runs where nothing throws must log nothing. Predicate-taking helpers are out of scope.

The two ForEach overloads, ForEachNotNull and MapImut all call the supplied delegate straight from a for loop. If the delegate throws, the exception leaves the loop and the value of i goes with it. The stack trace can name the lambda and the helper, but the lambda is the same code for every element, so the one fact that separates a good slot from a bad one is lost. The loop is the only place that knows it.

This matters for how the helpers are used. ModeToggle passes ColorizedWidgets and AlphaWidgets to ForEach with lambdas that set a colour or an alpha on each widget. If one slot is empty, the assignment probably ends in a NullReferenceException that looks identical whether the slot is the first or the last. Whoever investigates then has to add a temporary log or check the slots by hand.

I catch around the single delegate call, write one warning and rethrow with a bare throw. That keeps the same exception object, so existing handlers still match its type and message, and elements after the failing one are still not visited. Wrapping it in a new exception that carries the index would also work, but it would change the type callers catch. Swallowing it and moving on to the next element would change results, and MapImut would then return an array with default values in it. Neither belongs in a diagnostics change.

The level is a warning, not an error. The exception is still on its way, and whoever handles it, or Unity itself when nobody does, decides how serious it is. An error entry would also make Unity's test runner fail tests that deliberately expect a callback to throw. UnityEngine is already used here for Random.Range, written with its full name, so I call UnityEngine.Debug the same way and need no import.

The message holds the method name, index, length and typeof(T).Name, plus a remark when the element is null. I leave out the element's own text on purpose: ToString on an arbitrary T can throw as well, and from inside the catch that would replace the exception we are trying to explain. The null remark appears only for a plain null reference. A destroyed Unity object can compare as not null in generic code, so the absence of the remark promises nothing. Reading array.Length directly is safe, because a callback can only have run if there was an element to give it.

Take the array "a", null, "c" and MapImut with s => s.Length. Today the caller gets a NullReferenceException and no hint of the position. Afterwards the console first shows "MapImut: callback threw at index 1 (length 3, String, element is null)", and then the same NullReferenceException arrives. With "a", "b", "c" the result is 1, 1, 1 both before and after, with nothing logged.

The single-argument ForEach can hand over to the indexed overload through a lambda that ignores the index, so the catch is written once for both. It costs a small delegate allocation per call and an extra stack frame, which I accept. A null action still does nothing on an empty array and still gives a NullReferenceException on a non-empty one, though that case now logs a warning too. Nested calls log once per level, inner first, which reads as a path to the bad element. An exception used as control flow also leaves a warning behind; callers that rely on that should be checked. Predicate loops such as the one in SelectRandomIndex stay as they are, since the need is in the helpers that act on or convert elements.

Tests should use a callback that throws a known exception instance at index 1 of 3 and assert that the very same instance comes out, that the third element is never visited, and that the expected warning is logged. That is worth doing for each of the four methods. One more test should confirm that ForEachNotNull reports the index in the full array, counting the null slots it skips, and a last one that a successful pass logs nothing.

@@ -26,21 +26,40 @@
 
         public static void ForEach<T>(this T[] array, Action<T> action)
         {
-            for (int i = 0; i < array.GetLength(); ++i)
-                action(array[i]);
+            array.ForEach((x, i) => action(x));
         }
 
         public static void ForEach<T>(this T[] array, Action<T, int> action)
         {
             for (int i = 0; i < array.GetLength(); ++i)
-                action(array[i], i);
+            {
+                try
+                {
+                    action(array[i], i);
+                }
+                catch
+                {
+                    LogCallbackFailure(array, i, "ForEach");
+                    throw;
+                }
+            }
         }
 
         public static void ForEachNotNull<T>(this T[] array, Action<T> ForEach)
         {
             for (int i = 0; i < array.GetLength(); ++i)
-                if (array[i] != null)
-                    ForEach(array[i]);
+            {
+                try
+                {
+                    if (array[i] != null)
+                        ForEach(array[i]);
+                }
+                catch
+                {
+                    LogCallbackFailure(array, i, "ForEachNotNull");
+                    throw;
+                }
+            }
         }
 
         public static int Count<T>(this T[] array, Func<T, bool> predicate)
@@ -120,7 +139,17 @@
         {
             U[] result = new U[array.GetLength()];
             for (int i = 0; i < result.Length; ++i)
-                result[i] = map(array[i]);
+            {
+                try
+                {
+                    result[i] = map(array[i]);
+                }
+                catch
+                {
+                    LogCallbackFailure(array, i, "MapImut");
+                    throw;
+                }
+            }
             return result;
         }
 
@@ -232,5 +261,16 @@
                     indexes.Add(i);
             return indexes.Count == 0 ? -1 : indexes[UnityEngine.Random.Range(0, indexes.Count)];
         }
+
+        /// <summary>
+        /// Warns which element a callback threw on. The calling method rethrows the exception.
+        /// The element itself is not printed, as its ToString could throw too.
+        /// </summary>
+        private static void LogCallbackFailure<T>(T[] array, int index, string method)
+        {
+            UnityEngine.Debug.LogWarning(method + ": callback threw at index " + index
+                + " (length " + array.Length + ", " + typeof(T).Name
+                + (array[index] == null ? ", element is null)" : ")"));
+        }
     }
 }
